Once a run has started there is no way to pause it. Stepping away means the playtime and the static lap total keep counting, and the physics keep running. Players of a timed game expect a key that freezes the run and the timer and then resumes it. The key should be Escape by default and configurable in the inspector. The title, ending and completion screens should behave as they do today.

Update drives everything from the `_state` switch. In `GameState.Game` it adds `Time.deltaTime` to both `_playtime` and the static `_totalLapTime`, then falls through to tick every entity. `Title` and `Complete` return early so entities are not ticked. No state stops the clock mid-run, so once `StartGame` sets `Game`, time only stops at `Ending`.

I want a pause that fits the state machine instead of working around it. I will add a `Paused` value at the end of the `GameState` enum, after `Restarting`, so the existing ordinals do not move. In the `Game` case, a press of the pause key switches to `Paused`, sets `Time.timeScale` to 0 and returns before the timers advance. The new `Paused` case watches for the same key, switches back to `Game` and restores `Time.timeScale` to 1. Like `Title` and `Complete`, it returns early so `TriggerUpdate` is not called on entities. The key is a public `KeyCode` field defaulting to Escape, so it can be rebound in the inspector without touching code.

I considered a separate bool flag checked at the top of Update. It would sit alongside `_state` and could disagree with it, for example paused while `Ending`. A state value makes that impossible, because pausing is only reachable from `Game`. I also considered skipping the entity loops in `FixedUpdate` and `LateUpdate` by state. Freezing `Time.timeScale` is the better choice. With a zero time scale Unity stops calling `FixedUpdate`, and rigidbodies stop moving, which skipping `TriggerFixedUpdate` alone would not achieve. `LateUpdate` still ticks entities, but with a zero delta. Update itself keeps running, so the input check for resuming still works.

Edge cases come next. On the frame Escape starts the game from `Title`, the `Title` case returns right after `StartGame`. `GetKeyDown` is then false on the next frame, so the same press cannot also pause. Since pausing only happens from `Game` and entity updates are skipped while paused, exit points and win triggers probably cannot fire during a pause. That should leave no path where a scene transition or `EndGame` starts with the time scale still at 0. If the fader uses scaled time it would also freeze, but nothing fades while paused. Nothing else in the file reads `Paused`. `GetPlaytime` and `GetLapCounter` only compare against `Ending` and `Complete`, so a paused run keeps full-size text.

Here is an example. With `_playtime` at 30 and the player idle for 10 real seconds, the present code shows "0:40" from `GetTimeString`. With the pause engaged it stays at "0:30", and `_totalLapTime` is held the same way. A test should set `_state` to `Game`, simulate the key, and assert that the state becomes `Paused` and `Time.timeScale` is 0. A second press should give `Game` and a time scale of 1. The existing checks that a fresh `Main` starts in `Loading` are unaffected.

@@ -46,6 +46,9 @@
 
     public static Main Instance { get; protected set; }
 
+    // Key that pauses and resumes a running game
+    public KeyCode _pauseKey = KeyCode.Escape;
+
     public enum GameState
     {
         Loading,
@@ -53,7 +56,8 @@
         Game,
         Ending,
         Complete,
-        Restarting
+        Restarting,
+        Paused
     }
 
     protected void Awake()
@@ -192,11 +196,27 @@
 
             // Update timer and player input
             case GameState.Game:
+                // Pausing freezes physics and both timers until the pause key is pressed again.
+                if (Input.GetKeyDown(_pauseKey))
+                {
+                    _state = GameState.Paused;
+                    Time.timeScale = 0f;
+                    return;
+                }
                 _playtime += Time.deltaTime;
                 // The lap total is static and keeps counting across restarts, while _playtime
                 // resets with a new Main.
                 _totalLapTime += Time.deltaTime;
                 break;
+
+            case GameState.Paused:
+                if (Input.GetKeyDown(_pauseKey))
+                {
+                    _state = GameState.Game;
+                    Time.timeScale = 1f;
+                }
+                // Paused skips the entity updates, like Title and Complete.
+                return;
 
             case GameState.Complete:
                 if (Input.GetMouseButtonDown(0))
